An object listed by the show command should be nameable, as listed, in the commands that act on one. Today the full path of an object under a root object is not found, of several objects answering to the same name only the first can be reached, and a name containing a space gets cut at the space, so parts of a scene cannot be played. Full paths should work. Repeated objects should be numbered in the listing, as in `Hand/Card#2`, and be reachable that way. Names with spaces should work in double quotes. Names that work today should keep working, though a match by full path may now come first.

The listing and the lookup are meant to be two halves of one thing: I read what is in the scene, then I type a name back to act on it. In the present code they do not fit together, and there are three separate reasons. Each makes some active object impossible to name, even though the listing has just printed it.

The first reason is in how `Find` compares paths. It accepts an object when its plain name equals the wanted one, or when its plain path ends with a slash followed by the wanted name. `Path` builds the path of a child of a root object without a leading slash, for instance `Hand/Card`. If I ask for exactly `Hand/Card`, the name test compares `Card` with `Hand/Card` and fails, and the path test asks whether `Hand/Card` ends with `/Hand/Card`, which it cannot, being one character shorter. The summary promises an object "whose path ends with it", so the full path ought to count.

The second reason is that `Find` returns on the first match and offers no way to ask for another. Three clones under the same parent all share a name and a path, so the second and third are out of reach for every caller. `Show` prints three identical paths for them, differing only in the position and text, and nothing printed there can be used to pick one.

The third reason is in how `Run` cuts the line. It splits on spaces into at most three pieces, and the second piece is the argument. `click Start Button` therefore looks for `Start`, and putting quotes around the name does not help: the argument becomes `"Start` with the quote still attached, and the answer is `找不到："Start`. Spaces are ordinary in object names, so this is hardly exotic.

For the path, I give both sides the same leading slash. A small helper, `Rooted`, turns a path or a name into its plain form with a slash in front, and an object matches when its rooted path ends with the rooted name. `Hand/Card` becomes `/Hand/Card` on both sides and matches, while `Card` still matches because `/Hand/Card` ends with `/Card`. `MyCard` still does not answer to `Card`, since the slash keeps the comparison on whole names. The separate name test becomes redundant, because every path ends with the object's own name after a slash once the root has one as well.

For repeated objects I number the matches in scene order and write the number after a hash sign. `Find` keeps its signature, since the tests wrap it directly and pass plain names. It first looks for the whole name as given, and only when nothing answers does it read a trailing `#` and digits as a number. That order matters: an object whose real name is `Slot#2` is found today and stays found. `Nth` does the walking and counts down, so `Card#1` is the same as `Card`, and `Card#0` or a number past the last match gives null, which `Act` already turns into the not-found message.

I considered numbering by sibling index under the parent instead. That would be shorter to compute, but the numbers would shift with unrelated siblings and would mean nothing for a short name like `Card`, which may match in several places. Counting the matches of whatever name was typed works for short names and full paths alike, and it extends the "first in scene order" rule that is already there.

The listing then has to use exactly the same count, or its numbers would lie. Counting equal paths is not enough. Suppose `Table/Hand/Card` comes before a root-level `Hand/Card`: both answer to `Hand/Card`, so the second one has to be printed as `Hand/Card#2` even though its path is unique. `Address` therefore counts the earlier rooted paths that end with the current one, which is the same test `Nth` applies.

The same care applies to what the listing leaves out. `Show` skips objects that only hold a sound, but `Find` does not, so such an object still takes a number. I compute the address before that skip so the object is counted though not printed. Inactive objects are ignored on both sides, so they take no number in either. The cost is a comparison against every earlier object, which is quadratic, but for a text listing made on request that is acceptable.

For spaces I use double quotes around the argument. Treating the rest of the line as the name would be simpler for a click, but a command that takes a text after the name could not tell where the name ends. It would also change lines with extra words after the name, where the surplus is ignored now. The new `Split` does the old three-way split first and returns it untouched unless the argument begins with a quote, so every unquoted line yields the same pieces as before. A quote that is never closed, or an empty pair, also falls back to the old pieces.

Take a scene where `Hand` is a root object with three `Card(Clone)` children. Today the listing prints `Hand/Card(Clone)` three times, `Find("Hand/Card(Clone)")` gives null, and `click Hand/Card#2` answers `找不到：Hand/Card#2`. With the new lines the listing prints `Hand/Card(Clone)`, `Hand/Card(Clone)#2` and `Hand/Card(Clone)#3`. The first path finds the first child, and both `Hand/Card#2` and `Hand/Card(Clone)#2` find the second, because the clone suffix is dropped from the name after the number has been taken off.

For the quotes, take `type "Player Name" Ann Lee`. At present the pieces are `type`, `"Player` and `Name" Ann Lee`. With `Split` they are `type`, `Player Name` and `Ann Lee`, with the spaces between the closing quote and the text dropped just as the old split drops them. A line such as `type Box "hi"` keeps its quotes, because only the argument right after the command word is examined.

A few results do change for existing input. If a root-level `Hand/Card` precedes a deeper `Table/Hand/Card`, asking for `Hand/Card` used to give the deeper one and now gives the first. An object whose name really begins and ends with a quote now needs another way in. And if a scene holds both an object named `Card#2` and a second `Card`, the literal name wins. I accept all three as rare, and the first is what the summary already says should happen. Paths are still printed without quotes, so listing lines change only where a number is needed.

Tests should pin the round trip above all: for a scene with repeated children, and one where a deeper path ends with a root-level one, each address printed by `Show` should give back that very object through `Find`. Beyond that, I would check that `Card` and `Card#1` agree, that a number past the end gives null, that a literal hash name wins, and that a sound-only object still takes its number. For the commands, a quoted name with a space should return the empty string from `Run`, which is what the game tests already expect of each command, and an unclosed quote should still produce the not-found message.

@@ -1,5 +1,6 @@
 // The start (host/): does the engine's part for this game. This file: booting the game and the commands the player types.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -40,11 +41,12 @@
 
         /// <summary>
         /// Runs one command, then one frame so that what it started (a scene load, a click's
-        /// effects) takes place; returns what the command prints.
+        /// effects) takes place; returns what the command prints. A command that acts on an
+        /// object takes any name that Find takes, in double quotes where it holds a space.
         /// </summary>
         public static string Run(string line)
         {
-            var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            var parts = Split(line);
             if (parts.Length == 0) return "";
             string arg = parts.Length > 1 ? parts[1] : null;
             switch (parts[0])
@@ -83,6 +85,24 @@
             return "";
         }
 
+        /// <summary>
+        /// The pieces of a line: the command, its argument and the rest. An argument that starts
+        /// with a double quote runs to the closing one, so that it can hold spaces.
+        /// </summary>
+        private static string[] Split(string line)
+        {
+            line = line.Trim();
+            var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts[1][0] != '"') return parts;
+            string rest = line.Substring(parts[0].Length).TrimStart(' ');
+            int end = rest.IndexOf('"', 1);
+            // No closing quote, or nothing between the two: the quote is taken as it stands.
+            if (end < 2) return parts;
+            string arg = rest.Substring(1, end - 1);
+            string text = rest.Substring(end + 1).TrimStart(' ');
+            return text == "" ? new[] { parts[0], arg } : new[] { parts[0], arg, text };
+        }
+
         private static string Act(string name, Action<GameObject> action)
         {
             var go = Find(name);
@@ -93,19 +113,47 @@
         }
 
         /// <summary>
-        /// The active object of that name (a "(Clone)" suffix may be left out), or whose path ends
-        /// with it; the first in scene order.
+        /// The active object of that name (a "(Clone)" suffix may be left out), or whose path is
+        /// that or ends with it; the first in scene order. "Card#2" is the second that answers to
+        /// "Card", unless an object really has the name "Card#2".
         /// </summary>
         public static GameObject Find(string name)
         {
+            var go = Nth(name, 1);
+            if (go != null) return go;
+            int hash = name.LastIndexOf('#');
+            if (hash < 1) return null;
+            string digits = name.Substring(hash + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return null;
+            return Nth(name.Substring(0, hash), number);
+        }
+
+        /// <summary>The active object that is the number-th (from 1) in scene order to answer to the name; null if there are fewer.</summary>
+        private static GameObject Nth(string name, int number)
+        {
+            string wanted = Rooted(name);
             foreach (var go in PlayerLoop.SceneObjects)
             {
                 if (!go.activeInHierarchy) continue;
-                string path = Path(go.transform);
-                if (Plain(go.name) == Plain(name) || Plain(path).EndsWith("/" + Plain(name))) return go;
+                if (Rooted(Path(go.transform)).EndsWith(wanted) && --number == 0) return go;
             }
             return null;
         }
+
+        /// <summary>
+        /// The path under which Find gives this very object: numbered when earlier objects answer
+        /// to the same path. Adds the object to the earlier ones.
+        /// </summary>
+        private static string Address(string path, List<string> earlier)
+        {
+            string rooted = Rooted(path);
+            int before = earlier.Count(p => p.EndsWith(rooted));
+            earlier.Add(rooted);
+            return before == 0 ? path : $"{path}#{before + 1}";
+        }
+
+        /// <summary>The plain path with a slash in front, so that the end of a path is compared by whole names.</summary>
+        private static string Rooted(string path) => "/" + Plain(path);
 
         private static string Plain(string name) => name.Replace("(Clone)", "");
 
@@ -138,18 +186,24 @@
             else if (go.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(text, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Each active object of the scene: its path, world position, and text where it has one.</summary>
+        /// <summary>
+        /// Each active object of the scene: its path as Find takes it ("#2" and so on for repeated
+        /// ones), world position, and text where it has one.
+        /// </summary>
         public static string Show()
         {
             var sb = new StringBuilder();
+            var earlier = new List<string>();
             sb.AppendLine($"== {SceneManager.GetActiveScene().name}");
             foreach (var go in PlayerLoop.SceneObjects)
             {
                 if (!go.activeInHierarchy) continue;
+                // Before the skip below: Find counts the objects that are not shown, too.
+                string address = Address(Path(go.transform), earlier);
                 // Objects that only hold a sound have nothing to show.
                 if (go.GetComponent<AudioSource>() != null && go.GetComponents<Component>().Length == 2) continue;
                 var p = go.transform.position;
-                sb.Append(Path(go.transform)).Append(FormattableString.Invariant($"  ({p.x:F2}, {p.y:F2})"));
+                sb.Append(address).Append(FormattableString.Invariant($"  ({p.x:F2}, {p.y:F2})"));
                 string text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<TMP_InputField>()?.text;
                 if (!string.IsNullOrEmpty(text)) sb.Append("  \"").Append(text).Append('"');
                 sb.AppendLine();
